In the batch image upload dialog, one image that fails to upload spoils the rest of the batch. The user sees the error, the dialog closes, and the images in later slots are never tried. Images that already went through are in the parent's list box, but the parent is not asked to refresh its list text. Each chosen image should succeed or fail on its own, with every failure naming its slot, and the parent should always be refreshed for what did upload. Unusable size settings should still be reported once, before anything is uploaded.

The submit handler walks four slots and, for each chosen file, calls GetUpLoadPicPath inside a try. The catch writes a script that alerts the message and calls frameElement.api.close(), then calls Response.End(). That last call is the root of the trouble: it ends the whole request, not just the handling of one slot. Whatever the loop has still to do, and whatever comes after the loop, is lost.

Two separate things go wrong. Later slots are never attempted, although nothing about slot 2 failing says anything about slot 3. And the closing script, which calls window.parent.ListBoxText and then closes the dialog, is never written. Slots that succeeded earlier have already written a script that appends an option to the parent list box, so the parent ends up with the new option but without the refresh that normally follows it. If the parent saves from that text, which is probable but would have to be checked there, the entry could go missing.

Take files in slots 1, 2 and 3, a width of 800, a height of 600, a ratio of 50 and a FilePicPath of "pics|500", where the upload of slot 2 throws with the message "disk full". Today the response holds the option script for slot 1, then an alert reading "disk full" together with the close call, and stops there. Slot 3 is not uploaded and ListBoxText is not called. With the new handling the response holds the option for slot 1, an alert reading "2: disk full", the option for slot 3, and then the usual refresh and close.

The obvious small step is to drop Response.End() and the close call from the catch and carry on with the next slot. On its own that is not good enough, because the same try also covers the parsing of the width, height and ratio boxes and of the number after the '|' in FilePicPath. Those values are shared by all slots. If the width were "abc", every chosen slot would fail for the same reason and the user would click through the same message up to four times.

So I separate the two kinds of failure. The four integers are read once, ahead of the loop, and a problem there is still treated as fatal for the whole batch: alert, close, end the response. Nothing has been uploaded at that point and no option has been written, so ending early leaves nothing half done. Inside the loop the try now guards only the upload call, and a failure there belongs to that one slot.

With a width of "abc" and files in slots 1 and 2, the present code fails on slot 1 before the upload call is made, alerts the parse message and closes. The new code does the same from its earlier position, with the same message and no slot number, since no single slot is to blame. I keep the parsing order as width, height, ratio and then the number from FilePicPath, because that is the order in which the arguments are evaluated now. When two of them are bad, the one reported therefore does not change.

There is one trap in moving the parsing forward. Today a submit with no file chosen never reaches int.Parse, so it refreshes the parent and closes quietly even if the width box is empty. Reading the numbers unconditionally would turn that into an error. I therefore read them only when at least one slot has a file, through a small HasChosenFile check. The test for a chosen file then exists in two places, so I put it in IsChosen and let the loop use it as well, which keeps the two from drifting apart. The condition itself is the same: a posted file that is not null and whose name is not empty.

For reporting, I considered gathering the messages and showing them in one box at the end. I prefer one alert per failed slot, written where the failure happens. The scripts then run in slot order, each in its own block, and the closing script comes last, so the dialog closes only after the user has dismissed the alerts. The cost is up to four boxes when everything fails, which is bearable for a form with four slots.

The message needs the slot number now. When the batch stopped at the first failure the user could roughly work out which image it was. Once the others go on, "disk full" alone says nothing useful. A plain "2: " in front is enough and does not tie the text to one language.

The catch must also leave the slot without writing an option. If it simply fell through, path would still be the empty string and the parent would receive an entry with nothing between the two '|' characters. A continue avoids that, and it also passes over iright++, so that counter goes on counting only slots that uploaded.

I leave the dialog closing after a partial failure, as it does today. Keeping it open for a retry would be a different feature, and it would raise the question of what to do with the text of slots that have already gone through. After a slot failure the request now also runs to its normal end, as it already does when every slot succeeds.

A test should pin down five cases: a failure in a middle slot with good files on both sides, a failure in every slot, a bad width with several files, a bad width with no file at all, and a full success. The first should give two options, one numbered alert and one refresh. The second should give no options, but still the refresh and close. The third should give a single alert and no upload call. The last two should behave as they do now. The comments that describe the catch and the closing script need rewording too, since they tell the reader that later slots are not processed.

@@ -2,9 +2,11 @@
  * Serves a popup page where a logged-in user uploads up to four images at once. Each result is
  * appended as an option to a list box in the parent window. On first load, the stored settings
  * string of the field named by the FieldId query value presets the watermark and resize controls.
- * On submit, each posted file goes to the image upload logic together with those control values,
- * and the returned path is joined with the typed name and description. A final script asks the
- * parent to refresh its list box text and then closes the dialog.
+ * On submit, the numeric settings are read once; if they are unusable, nothing is uploaded. Each
+ * posted file then goes to the image upload logic together with those control values, and the
+ * returned path is joined with the typed name and description. A file that fails to upload is
+ * reported with its slot number and does not stop the others. A final script asks the parent to
+ * refresh its list box text and then closes the dialog.
  */
 using System;
 using System.Web;
@@ -121,33 +123,56 @@
     {
         // FilePicPath holds two values separated by '|': the target folder at index 0, and at
         // index 1 an integer passed as the last numeric upload argument. If the '|' is missing,
-        // index 1 throws inside the try below.
+        // index 1 throws inside the try that reads the settings.
         string pathsizehz = FilePicPath.Text.Trim();
 
         string[] pathsizehzarr = pathsizehz.Split('|');
+
+        int width = 0;
+        int height = 0;
+        int bili = 0;
+        int pathsize = 0;
+        // These numbers are shared by all slots, so a bad one is reported once and ends the
+        // response before anything is uploaded. With no file chosen they are not needed and
+        // are not read.
+        if (HasChosenFile())
+        {
+            try
+            {
+                width = int.Parse(txtWidth.Text.Trim());
+                height = int.Parse(txtHeight.Text.Trim());
+                bili = int.Parse(txtBiLi.Text.Trim());
+                pathsize = int.Parse(pathsizehzarr[1]);
+            }
+            catch (Exception e1)
+            {
+                Response.Write("<script>alert('" + e1.Message + "');frameElement.api.close();</script>"); Response.End();
+            }
+        }
 
 
         int iright = 0;
         // Controls File1 to File4, txtName1 to txtName4 and txtContent1 to txtContent4 are looked
-        // up by id, so the markup must keep these names. Slots with no chosen file are skipped.
+        // up by id, so the markup must keep these names. Slots with no chosen file are skipped,
+        // and a failed upload costs only its own slot.
         for (int i = 1; i <= 4; i++)
         {
             HtmlInputFile file = (HtmlInputFile)Page.FindControl("File" + i);
             TextBox txtname = (TextBox)Page.FindControl("txtName" + i);
             TextBox txtcontent = (TextBox)Page.FindControl("txtContent" + i);
-            if (file.PostedFile != null && file.PostedFile.FileName != "")
+            if (IsChosen(file))
             {
                 string path = string.Empty;
                 try
                 {
-                    // Non-numeric width, height or ratio text throws here as well, just like
-                    // upload failures. The catch alerts the message, closes the dialog and ends
-                    // the response, so later slots are not processed.
-                    path = bllUpLoadPic.GetUpLoadPicPath(file.PostedFile, pathsizehzarr[0], WaterMark.Checked, NewSize.Checked, int.Parse(txtWidth.Text.Trim()), int.Parse(txtHeight.Text.Trim()), newsize1.Checked, int.Parse(txtBiLi.Text.Trim()), Fastness.Checked, (int.Parse(pathsizehzarr[1])), string.Empty);
+                    path = bllUpLoadPic.GetUpLoadPicPath(file.PostedFile, pathsizehzarr[0], WaterMark.Checked, NewSize.Checked, width, height, newsize1.Checked, bili, Fastness.Checked, pathsize, string.Empty);
                 }
                 catch (Exception e1)
                 {
-                    Response.Write("<script>alert('" + e1.Message + "');frameElement.api.close();</script>"); Response.End();
+                    // Alerts the slot number with the message and goes on with the next slot. No
+                    // entry is added for this one, since it has no path.
+                    Response.Write("<script>alert('" + i + ": " + e1.Message + "');</script>");
+                    continue;
                 }
                 // Each entry becomes name|path|description and is added as a new selected option
                 // at the end of the parent list box. Commas in the name are replaced by '_', and
@@ -157,9 +182,32 @@
                 iright++;
             }
         }
-        // Runs once after the loop, even when no file was chosen, so each completed postback
-        // refreshes the parent list text and closes the dialog.
+        // Runs once after the loop, even when no file was chosen or some slots failed, so the
+        // parent list text always matches the entries added above before the dialog closes.
         Response.Write("<script>window.parent.ListBoxText(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\");frameElement.api.close();</script>");
+    }
+
+    /// <summary>
+    /// Tells whether a file was chosen in at least one of the slots File1 to File4.
+    /// </summary>
+    private bool HasChosenFile()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (IsChosen((HtmlInputFile)Page.FindControl("File" + i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the given slot was submitted with a file.
+    /// </summary>
+    private static bool IsChosen(HtmlInputFile file)
+    {
+        return file.PostedFile != null && file.PostedFile.FileName != "";
     }
     #endregion
 }
